The behaviour that scrolls a grid row into view when its flag drops to false only works if the grid and the row are already set at that moment. If either arrives later, the scroll is silently lost and the user is left looking at the wrong part of the grid. The scroll should happen once, as soon as both are available, whatever order the values arrive in. A request still waiting should be forgotten if the flag goes back to true or the behaviour is detached. When everything is set up front, nothing should change.

The whole decision to scroll sits in TriggerPropertyChangedCallback, which runs only when TriggerBoolProperty changes. On a change to false it reads DataGridRow, returns if that is null, and then calls ScrollIntoView through a null-conditional on McadDataGrid. Both checks end the matter: nothing records that a scroll was wanted. The grid and row properties are registered with a plain null default and no change callback, so a later assignment to either goes unnoticed.

That makes the result depend on the order in which three independent dependency properties get their values. The header comment admits as much by telling users to set the grid and the row before the flag flips. For values set by hand that is a fair demand, but these properties are probably filled by bindings in XAML, where the author has little say over which one resolves first. The failure is also silent, so whoever wires it up wrongly only sees a grid that did not move.

Take a flag going from true to false while McadDataGrid is set and DataGridRow is null, with the row assigned a moment later. Today the callback reaches the null check on the row and returns, and the later assignment triggers nothing, so ScrollIntoView is called zero times. With the new behaviour the flip marks a scroll as pending, the attempt finds no row and leaves the mark in place, and the row's own change callback tries again and scrolls exactly once. The mirror case, with the row present and the grid late, works the same way because both properties share one callback.

Now take the well-ordered case: grid and row set first, then the flag going from true to false. Today that gives one call with the current row. In the new version the pending mark is set and the attempt made right after it, inside the same callback, so there is still one call with the same row at the same moment. Replacing the row afterwards finds no pending mark and does not scroll. That matters, because reacting to every row change would turn a one-shot trigger into something that keeps moving the grid under the user.

I considered postponing the scroll through the dispatcher instead, so that the bindings have time to settle. That only guesses at timing: a row that turns up after the queued work has run would still be missed, and the case that works today would become asynchronous for no benefit. Remembering the request and reacting to the properties it is waiting for ties the scroll to the actual condition. It needs one boolean and one shared instance method, which keeps the readiness check in a single place.

A waiting request needs a clear end, otherwise a stale one could fire long after it made sense. A change to true is the natural cancel: it already means that no scroll is wanted, so the mark is simply set to the opposite of the new flag value. If the flag goes false, then true, and only then does the row arrive, nothing scrolls. Detaching ends it as well, through an override of OnDetaching that clears the mark before calling the base method, so a removed behaviour does not scroll because a property is assigned later.

The mark has to be cleared before ScrollIntoView is called, not after. Scrolling may cause the grid to create or reuse rows, and a binding could then push a new value into DataGridRow while the call is still running. With the mark already down, that nested change callback leaves at once. Clearing it afterwards would leave room for a second scroll from inside the first.

First load deserves care too. The flag's default is false, so a binding that delivers false at the start is no change, and the trigger callback does not run. The pending mark starts out false as well, so the first assignment of the grid and the row does not scroll on its own, which matches what happens now. The header comment and the comments in the callback describe the old ordering rule and the silent skip, so they have to be rewritten along with the logic.

Tests should pin the number of scrolls for each order: targets before the flag, row last, grid last, and both late, each giving one. They should also fix zero scrolls when the targets are set without any flip, when the flag returns to true before the missing target arrives, and when the behaviour is detached in between. Replacing the row after a finished scroll should add none. How to observe the call on McadDataGrid still has to be checked, and such tests probably need a single-threaded apartment.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a given row of an McadDataGrid into view when a bound flag changes. The grid and the row
- * are supplied through dependency properties. The flag's change callback reads both at that
- * moment, so they need to be set before the flag flips.
+ * are supplied through dependency properties and may arrive before or after the flag flips to
+ * false: a scroll that finds either one missing waits until both are set. A waiting scroll is
+ * dropped when the flag goes back to true or the behavior is detached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,9 @@
 {
     public class McadDataRowScrollIntoViewOnValueTriggerBehavior : Behavior<FrameworkElement> 
     {
+        // True from the flag's change to false until the scroll has run or has been dropped.
+        private bool isScrollPending;
+
         public static readonly DependencyProperty TriggerBoolPropertyProperty =
             DependencyProperty.Register(
                 "TriggerBoolProperty",
@@ -29,7 +33,7 @@
                 "McadDataGrid",
                 typeof(McadDataGrid),
                 typeof(McadDataRowScrollIntoViewOnValueTriggerBehavior),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, ScrollTargetChangedCallback));
 
         public McadDataGrid McadDataGrid
         {
@@ -43,7 +47,7 @@
                 "DataGridRow",
                 typeof(DataGridRow),
                 typeof(McadDataRowScrollIntoViewOnValueTriggerBehavior),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, ScrollTargetChangedCallback));
 
         public DataGridRow DataGridRow
         {
@@ -63,19 +67,38 @@
                 return;
             }
 
-            // Only a change to false goes on to scrolling; a change to true exits here.
-            if (triggered)
+            // Only a change to false asks for a scroll; a change to true drops one still waiting.
+            behavior.isScrollPending = !triggered;
+            behavior.ScrollIfReady();
+        }
+
+        static private void ScrollTargetChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is McadDataRowScrollIntoViewOnValueTriggerBehavior behavior))
             {
                 return;
             }
 
-            if (behavior.DataGridRow == null)
+            behavior.ScrollIfReady();
+        }
+
+        protected override void OnDetaching()
+        {
+            isScrollPending = false;
+            base.OnDetaching();
+        }
+
+        private void ScrollIfReady()
+        {
+            // With the grid or the row missing, the request waits for the next target change.
+            if (!isScrollPending || McadDataGrid == null || DataGridRow == null)
             {
                 return;
             }
-            
-            // A missing grid skips the scroll silently, just as a missing row does above.
-            behavior.McadDataGrid?.ScrollIntoView(behavior.DataGridRow);
+
+            // Cleared first, because scrolling may itself change the row and lead back here.
+            isScrollPending = false;
+            McadDataGrid.ScrollIntoView(DataGridRow);
         }
     }
 }
